The two menu settings for hiding unused items and for the student filter accept any text, even none, and save it under a boolean configuration key. A missing or non-boolean value should fail with a clear error and leave the stored setting alone, so a bad request cannot corrupt menu behaviour. Valid values must be stored exactly as sent.

ProcessMenuConfiguration hands paramExisting directly to ConfigManager.UpdateConfigKey for both HideUnusedItemsPerUser and StudentFilterEnabled, labelled DatabaseEnums.ConfigDataType.BOOLEAN. Nothing in those two cases checks that the string is a boolean. Unless UpdateConfigKey validates it, which I still have to check, a missing parameter or a typo ends up as the value of a key that readers expect to parse as true or false, and the admin who sent it probably sees success.

I want each of the two cases to ask ObjectX.IToBool whether the string is a boolean and throw when the answer is null, before the write. The single-argument form gives a nullable result, so "not a boolean" stays distinct from false; supplying a default would silently turn a typo into a real setting. I considered writing the converted boolean back as text, but that could change the casing or form of what is stored, so I keep passing paramExisting untouched. A single guard ahead of the switch would be shorter, but it would also have to exempt MenuRefresh, which has no use for the string. Keeping the check inside each case avoids that and lets the message name the setting.

With "maybe" for HideUnusedItemsPerUser, the present lines pass "maybe" to UpdateConfigKey as a BOOLEAN. Under the new lines IToBool should give null, the method throws with a message naming HideUnusedItemsPerUser, and the write is never reached. With "true", both versions pass "true" on unchanged. The exception should surface through the handler's usual error response, probably as a server error.

A test should pin down that a missing value and a word such as "maybe" throw for both settings without calling UpdateConfigKey, that "true" and "false" arrive there as sent, and that MenuRefresh still works with no parameter. Which other spellings pass, such as "1" or an empty string, depends on IToBool and is worth confirming. The method summary also needs to mention the rejection.

@@ -243,7 +243,9 @@
 
         /// <summary>
         /// Writes the params string as one of two boolean menu config keys, or for MenuRefresh
-        /// loads the web item attributes. Only MenuRefresh returns a non-null value.
+        /// loads the web item attributes. Only MenuRefresh returns a non-null value. A params
+        /// string that is not a boolean is rejected with an exception before either key is
+        /// written; MenuRefresh ignores the string.
         /// </summary>
         private object ProcessMenuConfiguration(TAction action, string param)
         {
@@ -254,10 +256,22 @@
             switch (action)
             {
                 case TAction.MenuUpdateHideUnusedItems:
+                    // The check only validates. The string itself is stored as it was sent.
+                    if (ObjectX.IToBool(paramExisting) == null)
+                    {
+                        throw new Exception("Error, HideUnusedItemsPerUser field value is missing or is not a boolean.");
+                    }
+
                     ConfigManager.UpdateConfigKey("CommunityPortal|Styles|ShowMenu|HideUnusedItemsPerUser", paramExisting, DatabaseEnums.ConfigDataType.BOOLEAN);
                     break;
 
                 case TAction.MenuUpdateStudentFilterEnabled:
+                    // Same check as for the unused items key.
+                    if (ObjectX.IToBool(paramExisting) == null)
+                    {
+                        throw new Exception("Error, StudentFilterEnabled field value is missing or is not a boolean.");
+                    }
+
                     ConfigManager.UpdateConfigKey("CommunityPortal|Styles|ShowMenu|StudentFilterEnabled", paramExisting, DatabaseEnums.ConfigDataType.BOOLEAN);
                     break;
 
